When the server stand-in cannot start, the test helper says almost nothing about why. If the stand-in has not been built, the run fails with a bare "Sequence contains no elements" or a missing-directory error. If the stand-in starts but exits at once, for example over a bad argument, the helper keeps probing the port for about thirty seconds. It then reports only "the server stand-in did not start" and throws away everything the process wrote. Startup failures should end promptly and explain themselves: say when the stand-in must be built, and show the exit code and the stand-in's own output. Successful starts must behave exactly as they do now.

`Bridge.Start` is the single place where a stand-in process comes to life. The static constructor calls it for the shared `Url`, and individual tests call it for servers with other arguments, such as one started with `--basic web:door`. `Start` finds the newest `SCCBridge.dll` under the stand-in's `bin` folder and launches it with `dotnet`, with both streams redirected. It attaches empty handlers to `OutputDataReceived` and `ErrorDataReceived`, so whatever the process prints is read and dropped. It then tries up to 300 TCP connects to the chosen port, sleeping 100 ms after each `SocketException`. If none succeeds, it throws `TimeoutException("the server stand-in did not start")`.

That loop handles a healthy but slow start well. It handles the common failures badly. There are three of them.

The first is a stand-in that was never built. If `stubs/SCCBridge/bin` does not exist, `Directory.GetFiles` throws `DirectoryNotFoundException`. If the folder exists but holds no `SCCBridge.dll`, `.First()` throws `InvalidOperationException` with "Sequence contains no elements". Because the first call comes from the static constructor, either error arrives wrapped in a `TypeInitializationException` at whichever test touches `Bridge` first. Nothing in the message says that the fix is to build the stand-in.

The second is a stand-in that dies on start, for instance from a malformed `--user` or `--basic` argument or a port clash. The process exits within a second or so, but the loop never looks at it. It keeps connecting to a port nobody will ever open until all 300 attempts are spent. That is at least 300 × 100 ms, so about thirty seconds of sleeping alone. The error the process printed, which would name the cause, was already handed to `delegate { }`.

The third is a true timeout. The message is the same bare sentence, and the hung process is left running until the test run ends. It has been registered with `ProcessExit` and `DomainUnload` and is never killed sooner.

I want each of these to fail with a message a person can act on, and I want the happy path to stay untouched.

For the build problem, I am moving the lookup of the dll into a small helper. It checks `Directory.Exists` on the `bin` folder before calling `GetFiles`, and it takes `FirstOrDefault` instead of `First`. If nothing is found, it throws a `FileNotFoundException` whose message says the stand-in is not built and names the `stubs/SCCBridge` folder to build. The expected dll path goes in as the exception's file name. When a build exists, the choice is unchanged: the file with the newest `File.GetLastWriteTime` wins.

For the output, I am replacing the two empty delegates with one handler that appends each non-null `e.Data` line to a `StringBuilder`. A null `Data` only marks the end of the stream, so it is skipped. Both events arrive on thread-pool threads, possibly at the same time, so the handler locks on the builder. Whatever reads the builder later locks too. I keep the anonymous-method style, with `delegate (object sender, DataReceivedEventArgs e)`, because that is how the file already wires these events. I considered writing the output to a file under `Temp`. A file would outlive the run, but the exception message is what xunit actually shows, so the text belongs there.

Failing fast is a `process.HasExited` check at the top of each loop iteration, before the connect attempt. When it is true, I call the parameterless `WaitForExit()` before building the message. For a process with asynchronously redirected streams, that overload also waits until the output handlers have seen the end of both streams. Without it, the last and most telling lines could still be in flight. I then throw an `InvalidOperationException` saying the stand-in ended with its exit code before it listened on the port.

I am using a different exception type from the timeout on purpose. Nothing waited long here; the process is gone.

On a real timeout, the `TimeoutException` type stays and its message still begins with "the server stand-in did not start". I append the captured output, and I kill the process first in the same `try { process.Kill(); } catch { }` style the stop handler uses. A hung stand-in then no longer lingers for the rest of the run. The registered stop handlers will try to kill it again later, and their empty catch already absorbs that.

A shared helper formats the failure message. It splits the captured text into lines, trims a trailing `\r`, and drops empty lines. It appends only the last 40 lines after the reason, so a chatty stack trace cannot bury the start of the message. If the process wrote nothing, the message says so plainly, because that in itself is a clue, for example that `dotnet` could not even load the dll.

Two examples show the difference.

Suppose a test calls `Start("--basic web")` and the stand-in rejects the missing password by printing an error and exiting with code 1. Today the test waits roughly thirty seconds and then gets "the server stand-in did not start". With the change, the next loop iteration sees `HasExited`. The test gets "the server stand-in ended with exit code 1 before it listened on port N; the last of what it wrote:", followed by the stand-in's own error line.

Suppose instead the stubs were never built, so `bin` is missing. Today the first test fails with a `TypeInitializationException` whose inner exception is a `DirectoryNotFoundException`. With the change, the inner exception is a `FileNotFoundException` that says the stand-in is not built and names the folder to build.

What must not change: on success, `Start` still returns `http://127.0.0.1:{port}/Repository.asmx` at the first successful connect. `server` is still set to the first process started, so the kill -STOP/-CONT pause test still targets the same process, and the logins and writes are unaffected.

Collecting output costs a lock and an append per line. The stand-in logs little, and the builder grows only for as long as the process runs.

One edge case: the process could exit just after a successful connect. That is not a startup failure, and it is left alone as it is today.

A test could pin down the new behaviour by calling `Bridge.Start` with an argument the stand-in rejects. It would assert that the call throws `InvalidOperationException` well within the old thirty seconds and that the message contains "exit code". I will add such a case only once I have confirmed which arguments the stand-in actually refuses.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using SybeTor.SCCClient;
 using Xunit;
@@ -31,18 +32,26 @@
       Url = Start("--user alice:secret --user bob:hunter2");
     }
 
-    /// <summary>Starts one more stand-in with other arguments; it ends with the test run.</summary>
+    /// <summary>
+    /// Starts one more stand-in with other arguments; it ends with the test run. If it exits or does
+    /// not listen in time, the exception carries its exit code or the last of what it wrote.
+    /// </summary>
     public static string Start(string arguments)
     {
       int port = FreePort();
-      string dll = Directory.GetFiles(Path.Combine(Root, "stubs", "SCCBridge", "bin"), "SCCBridge.dll", SearchOption.AllDirectories)
-        .OrderByDescending(File.GetLastWriteTime).First();
+      string dll = FindServer();
+      StringBuilder output = new StringBuilder();
       Process process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:{port} {arguments}")
       {
         UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
       });
-      process.OutputDataReceived += delegate { };
-      process.ErrorDataReceived += delegate { };
+      DataReceivedEventHandler collect = delegate (object sender, DataReceivedEventArgs e)
+      {
+        if (e.Data == null) return;
+        lock (output) output.AppendLine(e.Data);
+      };
+      process.OutputDataReceived += collect;
+      process.ErrorDataReceived += collect;
       process.BeginOutputReadLine();
       process.BeginErrorReadLine();
       server = server ?? process;
@@ -52,10 +61,40 @@
       AppDomain.CurrentDomain.DomainUnload += stop;
       for (int i = 0; i < 300; i++)
       {
+        if (process.HasExited)
+        {
+          // waits for the redirected output to be read to its end as well
+          process.WaitForExit();
+          throw new InvalidOperationException(Failure($"the server stand-in ended with exit code {process.ExitCode} before it listened on port {port}", output));
+        }
         try { using (new TcpClient("127.0.0.1", port)) return $"http://127.0.0.1:{port}/Repository.asmx"; }
         catch (SocketException) { Thread.Sleep(100); }
       }
-      throw new TimeoutException("the server stand-in did not start");
+      try { process.Kill(); } catch { }
+      throw new TimeoutException(Failure("the server stand-in did not start", output));
+    }
+
+    /// <summary>The newest build of the stand-in, or an error that says to build it first.</summary>
+    static string FindServer()
+    {
+      string bin = Path.Combine(Root, "stubs", "SCCBridge", "bin");
+      string dll = Directory.Exists(bin)
+        ? Directory.GetFiles(bin, "SCCBridge.dll", SearchOption.AllDirectories).OrderByDescending(File.GetLastWriteTime).FirstOrDefault()
+        : null;
+      if (dll == null)
+        throw new FileNotFoundException($"the server stand-in is not built; build {Path.Combine(Root, "stubs", "SCCBridge")} first", Path.Combine(bin, "SCCBridge.dll"));
+      return dll;
+    }
+
+    /// <summary>The message for a stand-in that did not start, with the last lines it wrote.</summary>
+    static string Failure(string what, StringBuilder output)
+    {
+      string[] lines;
+      lock (output)
+        lines = output.ToString().Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Length > 0).ToArray();
+      if (lines.Length == 0) return what + "; it wrote nothing";
+      return what + "; the last of what it wrote:" + Environment.NewLine
+        + string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - 40)));
     }
 
     static int FreePort()
